Posting and unposting withdrawal settlement entries works on one entry at a time, although entries can already be updated as a list. Anyone who has a selection of entries to post must write their own loop, and has to keep track of which entries were refused, because each call only answers true or false. We want to post, or unpost, a given set of entries in one call and be told exactly which ones did not go through. An entry given twice should be handled once. Existing single-entry calls and existing implementations of the contract must keep working untouched.

The contract offers PostWithdrawalSettlementBatchEntry, which takes one entry Guid, an Int32 module navigation item code and the ServiceHeader, and an unposting call that takes only the Guid and the header. Both return a bool. Right above them, UpdateWithdrawalSettlementBatchEntries takes a whole list of entry DTOs, so changing many entries is one call while posting many is not. Settlement work arrives in batches, so a caller with several entries to post is probably the normal case.

What the caller loses today is mostly the bookkeeping. With entries A, B and C where B is refused, the caller makes three calls and gets true, false, true. Nothing ties the false to B except the caller's own code. A caller that folds the answers into one bool learns that something failed but not what, and then risks retrying entries that have already been posted. For calls that settle money that is the wrong thing to leave vague.

The obvious place for a list version is the interface itself, but that costs too much. WithdrawalSettlementBatchAppService implements this contract, and a new member would stop it compiling until it had a matching method. A member with a default body would avoid that only on a language version and runtime that support such bodies, and I would have to check that first. Extension methods on the interface have neither problem: they need nothing from the implementing class, and anyone who holds an IWithdrawalSettlementBatchAppService, as the tests do, can call them directly. So I put a static class, WithdrawalSettlementBatchAppServiceExtensions, below the interface in the same namespace.

For the return type I choose a List<Guid> of the entries that were refused, not a bool. For A, B and C with B refused, the new posting call returns a list holding only B. When every entry goes through, the list is empty, so the simple success check is a Count of zero. This departs from the header comment, which says post calls return a bool, so that comment has to name the exception.

The input is a list of entry ids and not a batch Guid. Posting by batch would mean deciding which entries of the batch are eligible, and that judgement belongs in the service, not in a thin helper over it. Ids also match what the single calls already accept, so nothing has to be read back or converted first.

Repeated ids need a decision. If a caller's selection holds A twice, a plain loop posts A twice, and the second attempt may well be refused, which would report as failed an entry that was in fact posted. I run the ids through Distinct, which needs the System.Linq import, so A, A leads to a single call for A. An empty list makes no calls and returns an empty list.

Exceptions are the other edge. The loops do not catch anything: if the call for B throws, the exception reaches the caller and C is never attempted. Swallowing it would turn a real fault into an ordinary refusal. The cost is that the caller does not get the partial list in that case, so the summaries say plainly that an exception ends the run. I also do not promise that the set is all or nothing, since each entry still goes through its own single call. The summary above the single-entry calls should point to the list versions, because someone reading the contract would not otherwise look for them outside the interface.

Tests should use a stand-in service that records its calls. They should pin that A, B, C with B refused returns exactly B and still attempts C, that A, A makes one call, that the navigation item code and header reach every posting call unchanged, and that an exception on the second entry propagates without the third being tried. The unposting version deserves the same cases, apart from the code it does not take.

@@ -4,10 +4,12 @@
  * changing and removing entries, posting and unposting single entries, and reading batches and
  * entries back as full lists or filtered pages. Every operation takes a ServiceHeader as its last
  * argument. Add calls return a DTO, while change, audit, authorize, post and remove calls return a
- * bool.
+ * bool. The exceptions are the two extension methods below the contract, which post or unpost
+ * several entries in one call and return the ids of the entries that were refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.RegistryModule;
@@ -49,8 +51,9 @@
         bool UpdateWithdrawalSettlementBatchEntries(Guid withdrawalSettlementBatchEntryId, List<WithdrawalSettlementBatchEntryDTO> withdrawalSettlementBatchEntries, ServiceHeader serviceHeader);
 
         /// <summary>
-        /// Posting works on one entry at a time by its Guid and also needs an Int32 module
-        /// navigation item code; unposting takes only the Guid.
+        /// Posting and unposting here work on one entry at a time by its Guid; posting also needs
+        /// an Int32 module navigation item code. To handle several entries in one call, use the
+        /// methods of WithdrawalSettlementBatchAppServiceExtensions.
         /// </summary>
         bool PostWithdrawalSettlementBatchEntry(Guid withdrawalSettlementBatchEntryId, Int32 moduleNavigationItemCode, ServiceHeader serviceHeader);
 
@@ -92,4 +95,43 @@
         /// </summary>
         PageCollectionInfo<WithdrawalSettlementBatchEntryDTO> FindQueableWithdrawalSettlementBatchEntries(Int32 pageSize, Int32 daysCap, ServiceHeader serviceHeader);
     }
+
+    public static class WithdrawalSettlementBatchAppServiceExtensions
+    {
+        /// <summary>
+        /// Posts each given entry once and returns the ids of those that were refused; an empty
+        /// list means all were posted. An exception is not caught and ends the run.
+        /// </summary>
+        public static List<Guid> PostWithdrawalSettlementBatchEntries(this IWithdrawalSettlementBatchAppService withdrawalSettlementBatchAppService, List<Guid> withdrawalSettlementBatchEntryIds,
+                                                                      Int32 moduleNavigationItemCode, ServiceHeader serviceHeader)
+        {
+            var refusedEntryIds = new List<Guid>();
+
+            foreach (var entryId in withdrawalSettlementBatchEntryIds.Distinct())
+            {
+                if (!withdrawalSettlementBatchAppService.PostWithdrawalSettlementBatchEntry(entryId, moduleNavigationItemCode, serviceHeader))
+                    refusedEntryIds.Add(entryId);
+            }
+
+            return refusedEntryIds;
+        }
+
+        /// <summary>
+        /// Unposts each given entry once and returns the ids of those that were refused; an empty
+        /// list means all were unposted. An exception is not caught and ends the run.
+        /// </summary>
+        public static List<Guid> UnPostWithdrawalSettlementBatchEntries(this IWithdrawalSettlementBatchAppService withdrawalSettlementBatchAppService, List<Guid> withdrawalSettlementBatchEntryIds,
+                                                                        ServiceHeader serviceHeader)
+        {
+            var refusedEntryIds = new List<Guid>();
+
+            foreach (var entryId in withdrawalSettlementBatchEntryIds.Distinct())
+            {
+                if (!withdrawalSettlementBatchAppService.UnPostWithdrawalSettlementBatchEntry(entryId, serviceHeader))
+                    refusedEntryIds.Add(entryId);
+            }
+
+            return refusedEntryIds;
+        }
+    }
 }
